Arrow-key moves in building placement recreate the selected building even when the clamp cancels the move, for example Left at X 0 or Down at the bottom edge. Nothing changes, but the building is still destroyed, given a new ID and moved to the end of the designer's building list. It should stay untouched.

At present, CheckInputs changes bld.gridPosX or bld.gridPosY in place, clamps the value and then sets moved to true for any arrow key released. The flag only records that a key was released. It does not record that the position changed. RecreateBuilding then runs whenever moved is true. It removes the building from BuildingManager and from ld.mBuildingsList, calls Destroy, creates a new building and appends it to ld.mBuildingsList. So a building at X 0 with Left released comes out as a new object with a new unique ID at the end of the list, and it sits at exactly the same cell. The summary comment even describes this as intended, but it is pointless churn that reorders the saved building list and resets any per-object state.

The typed X/Y path in DrawGUI already avoids this, because, apart from a type change, it only recreates when the clamped value differs from the current one. The arrow-key path should follow the same rule. The smallest change in the same spirit is to remember the position before handling the keys and recreate only if the clamped result differs from it. I could also make the clamp skip the decrement at the edges, but comparing against the old position covers all four directions at once. It also covers a building that already sits outside the current bounds. Pressing Right there clamps it to the maximum, which is a real change, so the building is still recreated.

The moved flag goes away. The comparison against oldX and oldY replaces it, and the summary comment must now say that a move cancelled by the clamp leaves the building alone. The building's fields are still written before the check, but when the clamp cancels the move they end up at their old values, so the object is effectively unchanged.

For example, take a building at (0, 5) with Left released. Today it becomes a new building at (0, 5) at the end of the list. With the fix it stays the same object. With Left and Down both released on (0, 5), and a Y maximum above 5, both versions recreate it at (0, 6). A test should check that an edge press keeps the same unique ID and the same list position.

@@ -47,15 +47,18 @@
 
     /// <summary>
     /// Per frame, Left wins over Right and Up wins over Down, but X and Y can both move. Up
-    /// decreases Y. Values are clamped to the range from 0 to the grid maximum. At X 0, pressing
-    /// Left keeps X at 0 but still counts as a move, so the building is recreated.
+    /// decreases Y. Values are clamped to the range from 0 to the grid maximum. The building is
+    /// only recreated when the clamped position differs from the old one, so pressing Left at X 0
+    /// leaves it untouched.
     /// </summary>
     void CheckInputs(LevelDesigner ld)
     {
         Building bld = (mSelectedBuilding as BuildingItem).mObject;
-        bool moved = false;
         if (bld != null)
         {
+            int oldX = bld.gridPosX;
+            int oldY = bld.gridPosY;
+
             if (Input.GetKeyUp(KeyCode.LeftArrow))
             {
                 bld.gridPosX--;
@@ -63,7 +66,6 @@
                 {
                     bld.gridPosX = 0;
                 }
-                moved = true;
             }
             else if (Input.GetKeyUp(KeyCode.RightArrow))
             {
@@ -72,7 +74,6 @@
                 {
                     bld.gridPosX = Grid.GetMaxBoundX();
                 }
-                moved = true;
             }
 
             if (Input.GetKeyUp(KeyCode.UpArrow))
@@ -82,7 +83,6 @@
                 {
                     bld.gridPosY = 0;
                 }
-                moved = true;
             }
             else if (Input.GetKeyUp(KeyCode.DownArrow))
             {
@@ -91,10 +91,11 @@
                 {
                     bld.gridPosY = Grid.GetMaxBoundY();
                 }
-                moved = true;
-            }
-
-            if (moved == true)
+            }
+
+            // A key press that the clamp cancels leaves the position unchanged and the building
+            // is kept as it is.
+            if (bld.gridPosX != oldX || bld.gridPosY != oldY)
             {
                 // The new building uses the type that DrawGUI last stored in
                 // mSelectedBuildingType.
